Loading electronic reviews copes badly with failure. If a database or cloud read fails, the reported collection status stays on READ, and the menu-based load has already emptied the caller's list. A menu file with no extension aborts the menu load with an argument error, and looking up an item by file path crashes if any item in the collection has no path.

A failed read should still surface its error, but the status should return to NONE and the caller's items should survive. Extensionless files should load under their full name, and items without a path should simply never match.

Both ReadItems overloads announce COLLECTION_STATUSES.READ, call a worker, and then announce NONE as an ordinary statement afterwards. That only works when the worker returns. If it throws because a connection drops, control leaves the method and NONE is never emitted. Whatever listens to CollectionEventDelegate probably drives a busy indicator from these values, and it would keep believing a read is in progress until some later read succeeds.

The overload that takes menu classes has a second problem. In both the API and the local branch it calls collection.Items.Clear() before the worker fills dbcollection. The worker never receives the caller's collection, so the early clear does nothing for the read. Its only effect on failure is harmful: the caller loses the items it had and gets nothing in return.

For the status I want a finally block instead of a catch. The extension methods have no useful recovery to offer, and swallowing or wrapping the exception would change what callers can handle. With try and finally, the worker's exception reaches the caller with its own type and message, and the only difference is that NONE is emitted on the way out. The fallback to DXD.CLIENT.ConnectionInformation goes inside the try as well, because it runs after READ has been announced and can itself fail if there is no client.

For the clearing, the simplest correct order is to load dbcollection first and empty the target once that has worked. One Clear call after the branch replaces the two inside it. I keep it inside the try, ahead of the finally, so that on a successful load the target is already empty when NONE goes out, exactly as it is now. A listener that looks at the collection on NONE therefore sees the same state after a success, and the previous items after a failure.

Take a collection holding three items and a worker that throws. Under the present code the listener receives READ and nothing more, and the caller ends up with an empty collection plus the exception. Under the new code the listener receives READ and then NONE, the three items are still there, and the same exception arrives. When the worker succeeds, the sequence is READ then NONE in both cases, and the target is empty when the menu merge begins.

The plain overload needs only the status guarantee. It hands the caller's collection straight to the worker, so if the worker fails partway through, whatever it has already put there remains. I could read into a temporary collection there too, but that would mean deciding whether a read replaces or extends the existing items, and that is the worker's business. I leave that contract alone and promise to preserve items only for the menu overload.

The file name problem comes from string.Replace. The item name is built with fi.Name.Replace(fi.Extension,string.Empty), and Replace throws an ArgumentException when the text to search for is empty. FileInfo.Extension is an empty string for a file with no extension. So a menu file called README fails the entire load, at a point where the target has been cleared and only the items before it have been added. The message complains about a zero-length string and says nothing about files or menus, so it is hard to connect to its cause.

Path.GetFileNameWithoutExtension looks like the obvious replacement, but it gives different answers. The existing comment says that Replace removes every occurrence of the extension text, so Report.xlsx.xlsx is named Report today, whereas the library method would return Report.xlsx. Item names probably end up in saved data, and renaming them is not part of this work. A condition on the extension's length fixes only the broken case: README now gives README instead of an exception, while Plan.xlsx still gives Plan. The file type for README is simply an empty string, since lower-casing an empty extension is harmless.

FilePathHasItem calls x.FilePath.Equals on every item, so a single item with a null path makes the lookup throw a NullReferenceException, even when another item would have matched. Because the filter is turned into a list, every item is evaluated, and a match early in the collection does not help. Items that stand for submenus instead of files have no natural path, so this is probably reachable whenever the property has no non-null default.

I considered the static string.Equals, which tolerates nulls, but it treats two nulls as equal. Asking for a null path would then return the first item with no path, which is a wrong answer dressed up as a match. Checking x.FilePath for null before the existing instance call avoids that. With items whose paths are null and C:\Docs\Plan.xlsx, a search for c:\docs\plan.xlsx throws today and returns the second item afterwards. A search for null finds nothing. The culture and case rules stay as they are, and so does the choice of the first match.

Some limits remain on purpose. If a listener throws while handling NONE during a failed read, its exception replaces the worker's, which is how finally behaves and does not seem worth extra machinery. A path that the FileInfo constructor itself rejects still fails the menu load after the target has been cleared. The promise covers failed reads, and the remark on the menu overload should say exactly that.

Tests should pin down the order of emitted statuses when the worker throws, for each overload, along with the exception coming through unchanged. For the menu overload they should also check that existing items survive a failed read and are replaced after a good one. Beyond that, I would cover README, Plan.xlsx and Report.xlsx.xlsx as menu files, and lookups in a collection mixing null and real paths, including a null search value. Forcing a worker failure probably needs an unusable connection, since the workers are called statically.

@@ -28,24 +28,29 @@
         public static void ReadItems(this DranoVex.Views.ElectronicReviewCollection collection, ConnectionInformation connectionInformation = null)
         {
             // Progress is reported under the collection's type name. READ here is paired with NONE
-            // once the worker returns.
+            // once the worker returns or throws.
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
-            // A null connection falls back to the client's current connection.
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
-
-            // API connections go to the cloud worker with the cloud connection details. All other
-            // connection types use the local database worker.
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
-            {
-                CyraTor.Workers.ElectronicReviewWorker.GetElectronicReview(connectionInformation.CloudConnectionInformation, collection);
-            }
-            else
-            {
-                ElectronicReviewWorker.GetElectronicReview(connectionInformation, collection);
-            }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            try
+            {
+                // A null connection falls back to the client's current connection.
+                connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+
+                // API connections go to the cloud worker with the cloud connection details. All other
+                // connection types use the local database worker.
+                if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+                {
+                    CyraTor.Workers.ElectronicReviewWorker.GetElectronicReview(connectionInformation.CloudConnectionInformation, collection);
+                }
+                else
+                {
+                    ElectronicReviewWorker.GetElectronicReview(connectionInformation, collection);
+                }
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
 
         /// <summary>
@@ -54,31 +59,41 @@
         /// <param name="collection">The collection this extension applies to.</param>
         /// <param name="menuClasses">The menu classes used to create the Data Context.</param>
         /// <param name="connectionInformation">The database connection to use.</param>
+        /// <remarks>
+        /// When the database read fails, the exception is passed on and the collection keeps its items.
+        /// </remarks>
         public static void ReadItems(this DranoVex.Views.ElectronicReviewCollection collection, List<MenuClass> menuClasses, ConnectionInformation connectionInformation = null)
         {
             // Progress covers only the database read; NONE is sent before the menu merge below
             // starts.
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
-
             // Saved rows are loaded into a separate collection so they can be matched against
             // items rebuilt from the menus.
             var dbcollection = new ElectronicReviewCollection();
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
-            {
-                // The target collection is emptied first, so afterwards it holds only items built
-                // from the menus.
+
+            // NONE is sent even when the read fails, so the status does not stay on READ.
+            try
+            {
+                connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+
+                if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+                {
+                    CyraTor.Workers.ElectronicReviewWorker.GetElectronicReview(connectionInformation.CloudConnectionInformation, dbcollection);
+                }
+                else
+                {
+                    ElectronicReviewWorker.GetElectronicReview(connectionInformation, dbcollection);
+                }
+
+                // The target collection is emptied only after the read has succeeded. Afterwards it
+                // holds only items built from the menus.
                 collection.Items.Clear();
-                CyraTor.Workers.ElectronicReviewWorker.GetElectronicReview(connectionInformation.CloudConnectionInformation, dbcollection);
-            }
-            else
-            {
-                collection.Items.Clear();
-                ElectronicReviewWorker.GetElectronicReview(connectionInformation, dbcollection);
-            }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
 
             // Saved items are looked up by their dictionary key. When keys repeat, the first saved
             // item is the one used.
@@ -107,7 +122,11 @@
                     // The item name is the file name without its extension, e.g. "Plan.xlsx" gives
                     // "Plan". Replace removes every occurrence of the extension text, not only the
                     // trailing one.
-                    erItem.Item = fi.Name.Replace(fi.Extension,string.Empty);
+                    // A file without an extension keeps its full name, because Replace throws when
+                    // the text to search for is empty.
+                    erItem.Item = fi.Extension.Length == 0
+                        ? fi.Name
+                        : fi.Name.Replace(fi.Extension, string.Empty);
                     erItem.FilePath = file;
                     // The extension is stored in lower case with its leading dot, e.g. ".XLSX"
                     // becomes ".xlsx".
@@ -226,7 +245,8 @@
         {
             // File paths are compared ignoring case under the current culture. The first match is
             // returned, or null when none match.
-            var items = collection.Items.Where(x => x.FilePath.Equals(filePath, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Items without a file path never match, not even when the passed in path is null.
+            var items = collection.Items.Where(x => x.FilePath != null && x.FilePath.Equals(filePath, StringComparison.CurrentCultureIgnoreCase)).ToList();
             if(items.Count > 0)
             {
                 return items[0];
